On the dive log manifest panel, both selection buttons look usable even when pressing them is pointless or harmful. If the dive computer is disconnected, a press does nothing and the diver gets no hint why. If a manifest is already being read, another press starts a second read from the same computer, and a second list follows. Please make the dives and diagnostics buttons available only while the shown computer is connected and its manifest is not being read, following connection changes while the panel is open. Further presses during a read should have no effect.

SelectAndDownload has one gate at present: if the agent is not connected, it returns. Its own comment admits that the press then does nothing and that no message is shown. The buttons themselves carry no sign of this, because SetData only stores the agent and writes the title. A diver whose computer has dropped its link sees two ordinary buttons that ignore them.

The second gap is in the same method. It awaits StartDownloadManifestProcess, and nothing records that a read is under way. The connection check still passes during that await, so a second press goes straight through and asks the same computer for its manifest again. When both reads complete, DisplayManifest is called twice. The two buttons share the method, so pressing dives and then diagnostics has the same effect with two different filters.

Both gaps come down to one question: can the shown agent's manifest be read right now? I want that answered in one place, CanReadManifest, and used both for the buttons' interactable state and for the guard in SelectAndDownload. Showing a message on a disconnected press is the other obvious route, but it needs a new localized text and only speaks after the wasted press. A disabled button says it beforehand and needs no new serialized field, so the prefab needs no new wiring.

The connection can change while the panel is open, so setting the state once in SetData is not enough. The only thing these lines use to learn about the link is IsConnected, so I poll it from Update instead of assuming that the agent offers an event. Writing the same value to interactable every frame is cheap, since Unity's UI ignores an unchanged value. SetData also refreshes directly, so the buttons match a new agent at once. The guard has to stay in SelectAndDownload, because a press can land between a dropped link and the next Update.

For the read in progress, a single boolean would be too coarse. The existing local copy of the agent is there because SetData can run during the await, and a boolean would then keep the second computer's buttons locked for the sake of the first one's read. A set of agents being read avoids that: if A is being read and the panel switches to B, B is usable straight away, and switching back to A shows it as busy until its read ends.

The release belongs in a finally block, otherwise a failed read would leave that agent's buttons disabled for the life of the panel. The exception still propagates as it does today. The finally block only removes the agent from the set and leaves the buttons to Update: if the panel is closed during the read, it is probably destroyed along with its buttons, and touching them there would raise a fresh error. DisplayManifest sits inside the try as well, so the agent is released once that call has returned. One thing still has to be checked: that StartDownloadManifestProcess always completes when the diver cancels or the link drops, because a task that never finishes would keep that agent locked on this panel.

Take a connected agent and two quick presses on the dives button. Under the present lines IsConnected is true both times, so StartDownloadManifestProcess runs twice. Under the new lines the first press adds the agent to the set and disables both buttons, and CanReadManifest is false for the second, so one read runs. With a disconnected agent, SetData today leaves the buttons as they were and a press returns silently; afterwards both have interactable set to false, and Update sets it to true once IsConnected becomes true.

The panel's opener calls Init and then SetData, and neither signature changes, so that code needs nothing. The header comment does need rewording, since it makes SetData a precondition for pressing, while the null check now simply keeps the buttons off until an agent arrives. Tests should pin down that a second press during a pending read starts nothing, that a failing read frees the buttons on the next Update, and that switching agents during a read leaves the new one usable.

@@ -2,9 +2,9 @@
  * Lists the dives or diagnostic logs on the dive computer of the agent given to SetData, and
  * queues the chosen ones for download. Both buttons go through SelectAndDownload, each with its
  * own filter and handler type. The dives button drops records already downloaded and uses a PNF
- * handler. The diagnostics button keeps every record and uses a Diagnostic handler. SetData must
- * run before either button is pressed, because SelectAndDownload reads the agent's connection
- * state.
+ * handler. The diagnostics button keeps every record and uses a Diagnostic handler. Both buttons
+ * are enabled only while the agent is connected and its manifest is not already being read, so
+ * they stay disabled until SetData has given the panel an agent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
         private DiveComputerDownloadHandlerFactory _downloadHandlerFactory;
         private Action _close;
         private DCDeviceAgent _dcAgent;
+        // Agents whose manifest this panel is reading now. Kept per agent, so that a read still
+        // running for one computer does not block the buttons after SetData switches to another.
+        private readonly HashSet<DCDeviceAgent> _agentsBeingRead = new HashSet<DCDeviceAgent>();
 
         public void Init(DiveComputerDownloadHandlerFactory downloadHandlerFactory, Action close)
         {
@@ -52,21 +55,44 @@
         {
             _dcAgent = dcAgent;
             _title.text = $"{ScriptLocalization.dc_bt.download_dives} ({dcAgent.CustomOrDefaultName})";
+            RefreshButtons();
+        }
+
+        // Polled, because the connection can drop or return while the panel is open.
+        private void Update() => RefreshButtons();
+
+        private bool CanReadManifest => _dcAgent != null && _dcAgent.IsConnected && !_agentsBeingRead.Contains(_dcAgent);
+
+        private void RefreshButtons()
+        {
+            var canReadManifest = CanReadManifest;
+            _selectDivesButton.interactable = canReadManifest;
+            _diagnosticsButton.interactable = canReadManifest;
         }
 
         private async void SelectAndDownload(Func<List<ManifestRecordDto>, List<ManifestRecordDto>> filter, DiveComputerDownloadHandlerFactory.TypeOfHandler handlerType)
         {
-            // A disconnected agent makes the press do nothing, and no message is shown.
-            if (!_dcAgent.IsConnected) return;
+            // A press can still arrive between a dropped connection and the next Update.
+            if (!CanReadManifest) return;
             // Kept in a local so that a SetData during the awaited manifest read does not change
             // which agent the download uses.
             var agent = _dcAgent;
-            var manifestRecords = await DiveManifestDownloadUtil.StartDownloadManifestProcess(agent, filter);
-            // The handler is built from the factory only when the user confirms a selection in the
-            // displayed manifest.
-            DiveManifestDownloadUtil.DisplayManifest(manifestRecords,
-                selected => DiveLogDownloadUtil.DownloadSelectedDives(agent, selected, _downloadHandlerFactory.GetHandler(agent, handlerType)),
-                null);
+            _agentsBeingRead.Add(agent);
+            RefreshButtons();
+            try
+            {
+                var manifestRecords = await DiveManifestDownloadUtil.StartDownloadManifestProcess(agent, filter);
+                // The handler is built from the factory only when the user confirms a selection in the
+                // displayed manifest.
+                DiveManifestDownloadUtil.DisplayManifest(manifestRecords,
+                    selected => DiveLogDownloadUtil.DownloadSelectedDives(agent, selected, _downloadHandlerFactory.GetHandler(agent, handlerType)),
+                    null);
+            }
+            finally
+            {
+                // Update enables the buttons again; they may have been destroyed during the read.
+                _agentsBeingRead.Remove(agent);
+            }
         }
     }
 }
